Text extraction from PDF pages ignores the numeric adjustments inside TJ arrays. Many documents have no space characters and separate words only by such an adjustment, so "Hello" and "World" come back as one block reading "HelloWorld", which nothing downstream can split reliably. An adjustment of 200 units or more to the right between two strings should separate them into two blocks, numbered along X exactly as if a blank string stood there. Ordinary kerning, text that already has whitespace at that spot, and arrays with real blank strings must keep today's result.

The loop for Tj and TJ walks the operands, extracts blocks from each one and either starts a new block or appends to the last one. The only thing that leads it to start another block is a blank string. The comment above the loop says it outright: numeric operands yield nothing. In a TJ array those numbers are horizontal adjustments in thousandths of a text space unit, and a strongly negative one is how many PDF producers write a word space. The information is in the content stream, and we throw it away.

The loss happens in the recursion. The loop asks ExtractTextBlocks for the blocks of each operand, and for TJ that operand is the whole array. What comes back is a list of text blocks, so by the time the loop decides between starting and appending, the numbers that stood between the strings are gone. Testing for a number directly in the existing loop would never see the ones that matter, since they sit one level deeper.

One way out would be to let a number produce a blank TextBlock of its own. That would reuse the blank handling, but ExtractTextBlocks is public and also serves any other CObject, so invented blank blocks could turn up for callers outside a TJ. I prefer to open up the nested arrays before the loop. A small recursive iterator, FlattenOperands, yields the strings and numbers in drawing order, and the loop then sees each number exactly where it belongs. Strings still go through ExtractTextBlocks as they do now.

The sign matters. A TJ number is subtracted from the current position, so in horizontal writing a negative value moves the next string to the right. I add up the numbers found since the last string and treat the sum as a word gap when it is at or below -200. A space in common fonts is usually around 250 to 300 units wide and pair kerning mostly stays under 100, so 200 lies between the two. Summing rather than testing each number covers a gap written in two pieces: -150.5 followed by -60 makes -210.5 and counts. Both CInteger and CReal have to be read, because either form may appear. The sum returns to zero after every string, so small kerning values spread over a long word never build up into a false gap.

Take [(Hello) -300 (World)]. Today "Hello" becomes a block with X1=1 and X2=2, the flag turns false, and "World" is appended, giving the single block "HelloWorld". With the change the sum is -300 when "World" arrives, so x moves from 2 to 3, a new block starts, and the result is "Hello" at X1=1 and "World" at X1=3 with X2=4. Those are the positions a blank string between the words gives, so a reader of X need not care which way the document expresses the space.

The combination of a number and a blank string needs care. For [(Hello) -200 ( ) (World)] the existing comment promises "World" at X1=3, and counting both the adjustment and the blank would push it to 4. I therefore judge the gap only when the next non-blank string arrives, and only while the flag says that string would be appended. In this example the blank has already opened a new block, so the number adds nothing and X1 stays 3. The same rule makes an adjustment before the first string harmless, and it also guarantees that there is a last block to look at when the gap is judged.

Justified text is the other trap. Producers often keep the space character and stretch it with a number, as in [(Hel) -20 (lo ) -333 (World)]. Today that gives one block, "Hello World", which is already readable. Splitting at -333 would change a good result for no benefit, so IsWordGap also requires that the text before does not end in whitespace and the text after does not begin with it. Both strings are non-blank at that point, so taking the last and first character is safe.

There is one visible side effect beyond the split itself: blocks later in the same array move along. In [(A) -300 (B) ( ) (C)] "C" now stands at X1=3, after "AB". Afterwards "A" is at 1, "B" at 3 and "C" at 5. That follows from X being an ordinal index and is what the array would give with a blank string in place of the number. Text that is deliberately letter-spaced through large adjustments will fall apart into letters. A fixed threshold cannot tell that from word spacing, and I accept it as the rarer case.

The program registers PDFHelper as a singleton behind IPDFHelper. The public methods keep their signatures, and the running sum is a local variable next to x, so the shared instance gains no state.

Tests should pin both sides of the threshold: -199 keeps one block and -200 gives two. They should also cover the split pair -150.5 and -60, a large positive number that must not split, the array with both a number and a blank string, and the justified example that stays "Hello World". Checking X1 and X2 along with the text matters, because the numbering is the part most easily broken without anyone noticing.

@@ -2,7 +2,8 @@
  * Turns PDF page content into TextBlock objects by walking the parsed content stream recursively.
  * Sequences give each block found inside an element that element's 1-based position as Y. Tj and
  * TJ operators merge their string operands into blocks with 1-based X positions, and bare strings
- * become raw blocks. X and Y are therefore ordinal indices, not page coordinates.
+ * become raw blocks. X and Y are therefore ordinal indices, not page coordinates. Inside a TJ
+ * array, an adjustment as wide as a word space separates blocks in the same way as a blank string.
  */
 using Brinotro.Service.CalriRiaor.Domain.VisionAPI;
 using PdfSharp.Pdf;
@@ -16,6 +17,10 @@
 
 public class PDFHelper : IPDFHelper
 {
+    // Smallest move to the right, in thousandths of a text space unit, that counts as a word space.
+    // Kerning is normally well below this value, and the space of common fonts is above it.
+    private const int WordGapAdjustment = 200;
+
     //https://github.com/empira/PDFsharp/blob/master/docs/programming/how-to-access-the-page-content-stream.md
     public IEnumerable<TextBlock> ExtractTextBlocks(PdfPage page)
     {
@@ -31,13 +36,28 @@
             var cOperator = (COperator)cObject;
             if (cOperator.OpCode.Name == OpCodeName.Tj.ToString() || cOperator.OpCode.Name == OpCodeName.TJ.ToString())
             {
-                // x counts both blocks and blank separators. For TJ [(Hello) -200 ( ) (World)],
-                // "Hello" gets X1=1, the blank moves x to 3, and "World" gets X1=3; numeric
-                // operands yield nothing.
+                // x counts both blocks and separators. For TJ [(Hello) -200 ( ) (World)], "Hello"
+                // gets X1=1, the blank moves x to 3, and "World" gets X1=3. Without the blank, the
+                // adjustment alone is the separator and "World" gets X1=3 as well.
                 int x = 1;
                 bool isStartNewTextBlockString = true;
-                foreach (var cOperand in cOperator.Operands)
+
+                // Sum of the numeric operands since the last string.
+                double adjustment = 0;
+                foreach (var cOperand in FlattenOperands(cOperator.Operands))
                 {
+                    if (cOperand is CInteger)
+                    {
+                        adjustment += ((CInteger)cOperand).Value;
+                        continue;
+                    }
+
+                    if (cOperand is CReal)
+                    {
+                        adjustment += ((CReal)cOperand).Value;
+                        continue;
+                    }
+
                     var textBlocksRecursive = ExtractTextBlocks(cOperand);
                     foreach (var textBlock in textBlocksRecursive)
                     {
@@ -46,6 +66,13 @@
                             isStartNewTextBlockString = true;
                             x++;
                             continue;
+                        }
+
+                        if (!isStartNewTextBlockString && IsWordGap(adjustment, textBlocks.Last().Text, textBlock.Text))
+                        {
+                            // The gap takes the position that a blank string would have taken.
+                            isStartNewTextBlockString = true;
+                            x++;
                         }
 
                         if (isStartNewTextBlockString)
@@ -61,6 +88,8 @@
                         }
                         isStartNewTextBlockString = false;
                     }
+
+                    adjustment = 0;
                 }
 
             }
@@ -93,4 +122,33 @@
 
         return textBlocks;
     }
+
+    // Opens up nested arrays in drawing order, so that the numbers of a TJ array stay between the
+    // strings they separate.
+    private static IEnumerable<CObject> FlattenOperands(CSequence operands)
+    {
+        foreach (CObject cOperand in operands)
+        {
+            if (cOperand is CSequence)
+            {
+                foreach (var cNested in FlattenOperands((CSequence)cOperand))
+                {
+                    yield return cNested;
+                }
+            }
+            else
+            {
+                yield return cOperand;
+            }
+        }
+    }
+
+    // Negative adjustments move the next string to the right. Where the text already has whitespace,
+    // the adjustment only stretches that space. Both texts must be non-empty.
+    private static bool IsWordGap(double adjustment, string textBefore, string textAfter)
+    {
+        return adjustment <= -WordGapAdjustment
+            && !char.IsWhiteSpace(textBefore.Last())
+            && !char.IsWhiteSpace(textAfter.First());
+    }
 }
